When a test driven through these helpers fails, the failure often says too little to act on. A missing or disabled button gives the same message either way, and does not say which buttons were there. A timed-out wait does not state its limit. If socat cannot start the device stand-in, the test waits the full ten seconds and then reports only the port, dropping everything socat and the stand-in wrote. A test that fails after a message box popped up does not mention the box at all. Failures should carry this context so they can be diagnosed from the test output alone.

Today `Ui.Run` catches the test's exception on the UI thread and rethrows a new one with the same message and the original as inner exception. Meanwhile the watcher tick has been closing message boxes and recording their captions in `MessageBoxCaptions`. An unexpected message box is probably the most common reason a form test goes wrong, such as an error dialog about a port or a firmware mismatch. Yet the rethrown failure says nothing about it, and the next `Run` clears the list before anyone can look. I want to copy the captions into a local string inside the catch, on the UI thread, so nothing races with the tick. The outer message then gets a parenthetical listing them, only when there were any. A test that fails with no boxes keeps exactly the message it has today.

`WaitFor` throws "Timed out waiting for " plus the description. I add the limit, so the message reads "Timed out waiting for a status after the zero after 20 s". I also add an optional trailing `details` callback that is evaluated only once the wait has failed. Making it the last optional parameter keeps every existing call compiling. Current calls are `WaitFor(cond, what)` and `WaitFor(cond, what, 10)`, and neither supplies it. Evaluating it lazily matters because the interesting state, such as a process's stderr, is only worth reading at the moment of the timeout.

`Click` currently asserts `button != null && button.Enabled` with one message for both cases. I split it in two. When the button is missing, the message lists the text of every button in the tree. I can gather these with the existing `Find<Button>`: a match that records each candidate's text and always returns false makes `Find` walk the whole tree, because the pre-order search only stops on a successful match. For a form whose buttons are "Start" and "Close", clicking "Zero" now fails with `button Zero is not there; buttons found: "Start", "Close"` instead of the ambiguous "is not there or not enabled". When the button is present but disabled, the message says exactly that. The comment that explains the assertion has to be updated, since it describes the combined check.

The biggest gap is in `DeviceStandIn`. Its constructor starts socat with stderr redirected into `log`, then waits up to 10 seconds for the symlink. If the device program is missing, mono is not on the path, or the link path cannot be created, socat exits almost immediately. The wait still runs its full ten seconds and then throws a `TimeoutException` naming only the port. The stderr that explains the failure sits in `log`, but the caller never gets a `DeviceStandIn` to read `Log` from, because the constructor threw.

I change the wait condition to `File.Exists(port) || socat.HasExited`, so it ends as soon as socat dies. If the port still does not exist afterwards, I call the parameterless `WaitForExit`. With asynchronous stderr reading, that also waits for the stream to reach end of file, so every line is in `log` before I read it. I then throw an `InvalidOperationException` carrying socat's exit code and the whole log. For the genuine timeout, where socat is alive but the link never appeared, I pass a `details` callback that appends the stderr gathered so far.

I considered reading stderr synchronously or polling `Log` inside the condition. The existing asynchronous reader is already the single source of the log, and `HasExited` is a cheap check that needs no new machinery. One edge case: if socat created the link and then exited before the condition was checked, `File.Exists` is true, and the constructor returns as it does today. Later communication failures then surface through the test itself. Another: the failed constructor leaves no process to kill in the early-exit case, because socat is already gone, and no symlink to delete.

Nothing changes for passing tests. `Port`, `Log`, the default limits and the timeout exception type stay the same, and callers that construct `DeviceStandIn` with a port and options see the same object. A test worth adding would construct a stand-in at a path under a directory that does not exist. It would assert that an `InvalidOperationException` arrives well under ten seconds and that its message contains socat's complaint.

@@ -45,6 +45,9 @@
             // Set inside the queued action on the UI thread and read here only after done has been
             // signalled.
             Exception failure = null;
+            // Copied on the UI thread when the test fails, so the failure can name the message
+            // boxes that were closed even though the next Run clears the list.
+            string captions = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 queue.Add(delegate
@@ -53,14 +56,24 @@
                     // boxes.
                     MessageBoxCaptions.Clear();
                     try { test(); }
-                    catch (Exception error) { failure = error; }
+                    catch (Exception error)
+                    {
+                        failure = error;
+                        captions = string.Join(", ", MessageBoxCaptions.Select(caption => "\"" + caption + "\""));
+                    }
                     done.Set();
                 });
                 done.Wait();
             }
             // Rethrows on the calling thread so that xUnit records the failure; the inner
-            // exception keeps the original stack trace.
-            if (failure != null) throw new Exception(failure.Message, failure);
+            // exception keeps the original stack trace, and the message also lists any message
+            // boxes closed during the test, since an unexpected one often explains the failure.
+            if (failure != null)
+            {
+                string message = failure.Message;
+                if (captions.Length > 0) message += " (message boxes closed during the test: " + captions + ")";
+                throw new Exception(message, failure);
+            }
         }
 
         private static BlockingCollection<Action> StartUiThread()
@@ -95,14 +108,21 @@
             return actions;
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 20, Func<string> details = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // The condition is checked before any wait, so a condition already true returns at
             // once; otherwise it is checked again after each pump and 20 ms sleep.
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    // details is asked only once the wait has failed, so it describes the state at
+                    // the moment of the timeout.
+                    string message = "Timed out waiting for " + what + " after " + seconds + " s";
+                    if (details != null) message += Environment.NewLine + details();
+                    throw new TimeoutException(message);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -142,9 +162,17 @@
         public static void Click(Control root, string textStart)
         {
             Button button = Find<Button>(root, textStart);
-            Assert.True(button != null && button.Enabled, "button " + textStart + " is not there or not enabled");
-            // The assertion before PerformClick turns a missing or disabled button into a clear
+            if (button == null)
+            {
+                // A match that never succeeds makes Find walk the whole tree, which collects the
+                // text of every button so the failure shows what was there instead.
+                List<string> texts = new List<string>();
+                Find<Button>(root, candidate => { texts.Add(candidate.Text); return false; });
+                Assert.True(false, "button " + textStart + " is not there; buttons found: " + string.Join(", ", texts.Select(text => "\"" + text + "\"")));
+            }
+            // The assertions before PerformClick turn a missing or disabled button into a clear
             // failure instead of a NullReferenceException or a click that does nothing.
+            Assert.True(button.Enabled, "button " + textStart + " is there but not enabled");
             button.PerformClick();
         }
 
@@ -182,8 +210,16 @@
             socat.ErrorDataReceived += (sender, args) => { lock (log) log.AppendLine(args.Data); };
             socat.BeginErrorReadLine();
             // Waits up to 10 seconds for socat's symlink to appear, so callers can use Port right
-            // away.
-            Ui.WaitFor(() => File.Exists(port), "the stand-in's port " + port, 10);
+            // away; the wait ends early if socat exits, and either failure carries what socat and
+            // the stand-in wrote to stderr.
+            Ui.WaitFor(() => File.Exists(port) || socat.HasExited, "the stand-in's port " + port, 10, () => "socat stderr so far:" + Environment.NewLine + Log);
+            if (!File.Exists(port))
+            {
+                // WaitForExit without a timeout also waits for the redirected stderr to drain, so
+                // Log is complete here.
+                socat.WaitForExit();
+                throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before creating " + port + Environment.NewLine + Log);
+            }
         }
 
         public string Log
